Sample absences can only be generated for a pupil list of exactly the right shape. With fewer than ten slots the generator throws IndexOutOfRangeException and produces nothing, and every pupil after the tenth silently gets no absence. Test data for small or large classes is therefore either impossible or lopsided.

Generating absences should work for a pupil list of any length, including an empty one, with one sample absence for each filled slot. Lists longer than ten should repeat the same ten samples in order. Ten-slot lists must give exactly what they give today, and empty slots must still be skipped.

CreateSampleAbsences is written as ten separate calls, each tied to a literal index from pupilIds[0] to pupilIds[9]. The sample values and the number of pupils are therefore the same fact: the method can only serve a list that has ten entries. The summary on GenerateAbsences admits as much, saying that at least ten slots are required and that anything past the tenth is ignored. That is a documented limit, but it is an accident of how the samples are spelled out, not something test data needs.

The two failures differ in kind. A short list fails loudly, and it fails completely: the absences for the slots that do exist are already in the local list when the indexer throws, but the list is never returned, so nothing is left to save. A long list fails quietly, because the method never looks at the length and simply stops after pupilIds[9]. The second is the more annoying one for anybody examining generated data, since a class of thirty looks as if twenty pupils are never away.

The cure is to separate the samples from the slots. I put the ten combinations of day offset, unit, excused flag, duration and reason into a static table of small template objects, and let CreateSampleAbsences loop over the pupil ids, picking the template at the slot number modulo the table length. The loop bound comes from the pupil list and the modulus from the table, so neither carries a literal ten, and adding an eleventh sample later means adding one row.

I considered keeping the ten calls and wrapping each in a length check, but that only cures the short list and makes the method noisier. Padding a short list with Guid.Empty would also work, since empty slots are skipped anyway, yet it hides the intent and still leaves long lists to be chopped into blocks of ten. Random values for the extra pupils would give more variety, but the samples are fixed today, and test data that is the same on every run for the same input is worth keeping. Repeating the table keeps that property.

Take a base date of 10 August 2024 and three filled slots. Under the present lines the first three calls succeed and the fourth throws on pupilIds[3]. Under the new ones the loop runs three times and returns a one-day excused absence on 5 August with the reason "Sick", an unexcused day on 7 August with "Late", and an unexcused session on 8 August with no reason. With twelve slots, the present code returns ten absences. The new code returns twelve: slot 10 maps to template 0 and lands on 5 August as "Sick", and slot 11 maps to template 1 and lands on 7 August as "Late".

For ten slots the outcome must be identical, so the table rows follow the order of the old calls and carry the same values. The one row that looks different is the fifth: the old call passes baseDate itself, while the loop calls AddDays(0) on it. That yields the same date and time of day, so nothing shifts. Rows without a reason leave the template's Reason at null, which is what the optional parameter of CreateSampleAbsence supplies today. An empty array now simply gives an empty list.

Empty slots deserve a deliberate choice. I let an empty id consume its template instead of handing that template to the next pupil. Otherwise a ten-slot list with a gap would give every later pupil a different absence than it gets now. The filter on Guid.Empty stays where it is, and the summary now states this rule along with the repetition, because both are things a caller would want to know. The header comment and the remark about which slots pass no reason also have to change, as they describe the fixed slots.

The public signature and the parameterless constructor are untouched. That matters because TestDataGenerator takes an AbsenceGenerator in its constructor, and the tests build one with no arguments before running both Generate and GenerateMassTestData. How many slots reach this class from there still has to be checked: any caller that passes more than ten filled slots will now save more absences than before, which is the wanted effect but could upset an assertion on a total.

A test should pin down the lengths around the boundary: zero, three, ten and twelve slots, with the count and the dates checked for each. The ten-slot case should compare all five sample values per slot, since that is where a mistyped table row would show. One more case with an empty id in the middle should confirm that the pupils after the gap keep the absence belonging to their own position.

@@ -1,8 +1,8 @@
 /*
- * Builds ten fixed sample absences dated from five days before to five days after a given date and
- * saves those tied to a non-empty pupil id through a UnitOfWork. GenerateAbsences opens the unit
- * of work and filters, CreateSampleAbsences sets each slot's date offset, unit, excused flag and
- * duration, and CreateSampleAbsence copies those values into one Absence.
+ * Builds one sample absence per pupil slot from ten fixed templates, dated from five days before to
+ * five days after a given date, and saves those tied to a non-empty pupil id through a UnitOfWork.
+ * GenerateAbsences opens the unit of work and filters, CreateSampleAbsences assigns a template to
+ * each slot, and CreateSampleAbsence copies the template's values into one Absence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,38 @@
 {
     public class AbsenceGenerator
     {
+        // Offsets run -5, -3, -2, -1, 0, +1 … +5 days, skipping -4. Only the Time entries have a
+        // duration above 1.
+        private static readonly AbsenceTemplate[] Templates =
+        {
+            new AbsenceTemplate { DayOffset = -5, Unit = AbsenceUnit.Day, IsExcused = true, Duration = 1, Reason = "Sick" },
+            new AbsenceTemplate { DayOffset = -3, Unit = AbsenceUnit.Day, IsExcused = false, Duration = 1, Reason = "Late" },
+            new AbsenceTemplate { DayOffset = -2, Unit = AbsenceUnit.Session, IsExcused = false, Duration = 1 },
+            new AbsenceTemplate { DayOffset = -1, Unit = AbsenceUnit.Time, IsExcused = true, Duration = 2, Reason = "Appointment" },
+            new AbsenceTemplate { DayOffset = 0, Unit = AbsenceUnit.Day, IsExcused = false, Duration = 1 },
+            new AbsenceTemplate { DayOffset = 1, Unit = AbsenceUnit.Time, IsExcused = false, Duration = 2 },
+            new AbsenceTemplate { DayOffset = 2, Unit = AbsenceUnit.Session, IsExcused = true, Duration = 1, Reason = "Illness" },
+            new AbsenceTemplate { DayOffset = 3, Unit = AbsenceUnit.Day, IsExcused = false, Duration = 1 },
+            new AbsenceTemplate { DayOffset = 4, Unit = AbsenceUnit.Time, IsExcused = true, Duration = 3, Reason = "Medical" },
+            new AbsenceTemplate { DayOffset = 5, Unit = AbsenceUnit.Day, IsExcused = false, Duration = 1 }
+        };
+
+        private class AbsenceTemplate
+        {
+            public int DayOffset;
+            public AbsenceUnit Unit;
+            public bool IsExcused;
+            public int Duration;
+            public string Reason;
+        }
+
         public AbsenceGenerator()
         {
         }
 
         /// <summary>
-        /// Requires at least ten pupil slots, or indexing throws IndexOutOfRangeException; slots past
-        /// the tenth are ignored, and so are empty slots.
+        /// Accepts any number of pupil slots and saves one absence per filled slot; after the tenth
+        /// slot the samples start over. Empty slots are skipped but still use up their sample.
         /// </summary>
         public void GenerateAbsences(DateTime currentDate, Guid[] pupils)
         {
@@ -38,30 +63,21 @@
 
         private List<Absence> CreateSampleAbsences(DateTime baseDate, Guid[] pupilIds)
         {
-            // Offsets run -5, -3, -2, -1, 0, +1 … +5 days, skipping -4; AddDays keeps the time of
-            // day of baseDate.
             var absences = new List<Absence>();
 
-            // Example absences
-            absences.Add(CreateSampleAbsence(pupilIds[0], baseDate.AddDays(-5), AbsenceUnit.Day, true, 1, "Sick"));
-            absences.Add(CreateSampleAbsence(pupilIds[1], baseDate.AddDays(-3), AbsenceUnit.Day, false, 1, "Late"));
-            absences.Add(CreateSampleAbsence(pupilIds[2], baseDate.AddDays(-2), AbsenceUnit.Session, false, 1));
-            // Only slots 3, 5 and 8 use Time, and they are the only entries with a duration above
-            // 1.
-            absences.Add(CreateSampleAbsence(pupilIds[3], baseDate.AddDays(-1), AbsenceUnit.Time, true, 2, "Appointment"));
-            absences.Add(CreateSampleAbsence(pupilIds[4], baseDate, AbsenceUnit.Day, false, 1));
-            absences.Add(CreateSampleAbsence(pupilIds[5], baseDate.AddDays(1), AbsenceUnit.Time, false, 2));
-            absences.Add(CreateSampleAbsence(pupilIds[6], baseDate.AddDays(2), AbsenceUnit.Session, true, 1, "Illness"));
-            absences.Add(CreateSampleAbsence(pupilIds[7], baseDate.AddDays(3), AbsenceUnit.Day, false, 1));
-            absences.Add(CreateSampleAbsence(pupilIds[8], baseDate.AddDays(4), AbsenceUnit.Time, true, 3, "Medical"));
-            absences.Add(CreateSampleAbsence(pupilIds[9], baseDate.AddDays(5), AbsenceUnit.Day, false, 1));
+            // The templates repeat once every one is used; AddDays keeps the time of day of baseDate.
+            for (var slot = 0; slot < pupilIds.Length; slot++)
+            {
+                var template = Templates[slot % Templates.Length];
+                absences.Add(CreateSampleAbsence(pupilIds[slot], baseDate.AddDays(template.DayOffset), template.Unit, template.IsExcused, template.Duration, template.Reason));
+            }
 
             return absences;
         }
 
         /// <summary>
-        /// The justified argument becomes IsExcused; slots 2, 4, 5, 7 and 9 pass no reason, so
-        /// their Reason stays null.
+        /// The justified argument becomes IsExcused; templates without a reason pass null, so the
+        /// Reason of their absences stays null.
         /// </summary>
         private Absence CreateSampleAbsence(Guid pupilId, DateTime dt, AbsenceUnit unit, bool justified, int duration, string reason = null)
         {
